The sound tests cover the main paths but leave several promised behaviours unchecked. If the sound manager gains or loses an AudioSource, the suite fails with confusing errors or silently reads the wrong channel. The menu test claims nothing pauses but only checks the music. Nothing shows that a second pause and resume behaves like the first, or that resumed music is still the game loop on the game mix. Switching music back from the intro, in-range volumes and replaying stopped dialogue are also untested. These cases should be pinned down so regressions show up.

The constructor reads the sound manager's AudioSources with GetComponents and binds the five fields by index. The comment there admits the binding depends on order. It does not say what happens when the count changes. With fewer than five sources, channels[4] throws an index error from the constructor, which reads like a test bug. With more than five, the extra source is ignored and every test carries on, possibly against the wrong channels. A count check right after GetComponents makes either case fail with a clear message. I can't fix the order dependence without knowing other distinguishing properties of the sources, so the comment keeps saying that order matters and now also says that the count is checked. The file header gets a sentence saying the same.

The second test is named NothingPausesOnTheMainMenuAndGameOutPausesTwoSecondsLater, but after ShowMenus and PauseGame it only asserts music.isPlaying. If pausing on the menu stopped sfx, powerUp or dialogue, the test would still pass, which contradicts its own name. I am extending that check to sfx, powerUp and dialogue. The jump channel stays out, as it does in the first test, where a comment says deliberately that nothing is asserted about it. I see no grounds to start asserting its pause behaviour now.

The first test pauses and resumes once and ends with music playing 4.1 seconds after ResumeGame. Two things are missing. First, it never says which music comes back. A resume that switched to another clip or mixer group would pass. Since PauseGame and ResumeGame are meant to suspend and continue the game loop, I check that music.clip.name is still "GameLoop" and that outputAudioMixerGroup is still the gameMix. The test already asserts both at its start, so these are the natural expected values. Second, the delayed return might depend on state that is only right the first time, such as a coroutine flag or a stored volume. A second PauseGame then shows sfx, music and dialogue all silent. After a second ResumeGame, music is still silent at 3.9 seconds and plays after another 0.2. Only music is checked at the end of that cycle, because the scene has by then run past eight seconds and I won't guess whether the one-shot clips on sfx and dialogue last that long. powerUp is left out of the second pause check because it is already not playing.

The third test starts with unknown names. It checks that "Missing" leaves sfx.clip and music.clip unchanged. It does not check that the sounds keep playing, or that music stays on the gameMix. A PlayMusic that stopped the current music, or moved it to another group before failing the lookup, would slip through. Right after the two "Missing" calls I add isPlaying assertions for sfx and music and an Assert.Same against gameMix. These describe what "leave the previous clips" ought to mean in practice.

Next, the fade-in in that test is checked only at its midpoint: one second after PlayMusic("IntroLoop") the volume is 0.5 within two decimals. The fade-out comment says that fade lasts two seconds, and the midpoint suggests the same length for the fade-in. So after the following Run(1.1f), 2.1 seconds in, the volume should have reached full. I assert 1f with a precision of one decimal place. That tolerates frame-step rounding but fails if the fade stalls partway or overshoots. I also confirm the clip is still "IntroLoop" at that point. The fade-out that follows starts from a known state, so its own 0.5 check at one second means what its comment says.

The clamping check at the end of the third test only covers values outside the range: 1.4 becomes 1 and -0.2 becomes 0. A SetMusicVolume that always wrote 0 or 1, or rounded, would pass. In-range values should be kept, so I add 0.3, expected at 0.3 within two decimals, and then the two ends, 0 and 1, expected exactly. Under today's tests SetMusicVolume(0.3f) leaving the volume at 1 would go unnoticed. With the new lines it fails on Assert.Equal(0.3f, music.volume, 2). Each assertion comes straight after its call with no Run in between, as the existing clamp checks do, so a fade or Update cannot overwrite the value before it is read.

Switching music only goes one way today: from the constructor's GameLoop to IntroLoop, where the test checks that the mixer becomes introMix. Nothing checks the way back. A manager that set the intro mix and never restored the game mix would route game music through the wrong group, and the tests would not notice. A new test plays "IntroLoop", waits 2.1 seconds for its fade to finish, then plays "GameLoop". It asserts the clip name, Assert.Same against gameMix, and music.loop, as the first test does for the initial GameLoop. The third test's comment says new music fades in rather than starting at full volume, so one second after the switch the volume should again be 0.5 within two decimals and music should be playing. That pins down that the fade-in happens on every switch, not only the first.

Dialogue has StopDialogue and PlayDialogue, but playing again after a stop is not tested. A new test stops dialogue and confirms it is silent. It also checks that sfx, music and powerUp are still playing, because StopDialogue should touch only its own channel. Then it plays "Welcome" again and checks the clip name and isPlaying. This catches a stop that leaves the channel unable to restart, for example by disabling the source. No time passes in this test, so all channels started in the constructor are still playing when the other channels are checked.

I considered replacing the five index bindings with a lookup by clip or mixer group. But the channels change clips during the tests, and only music has a known group, so no property is stable enough to bind by. Index binding plus a count check is the smallest fix that removes the silent failure. I also considered asserting the jump channel in the pause tests. The existing comment deliberately leaves it undefined, and I won't invent behaviour for it.

Nothing is dropped or loosened. Every existing assertion keeps its values and order, and the new ones sit next to the checks they extend. Comments that now say more than before, the constructor note and the menu pause note, are reworded to match. The new tests use only members the file already uses: PlayMusic, PlayDialogue, StopDialogue, SetMusicVolume, introMix, gameMix, Run and the xUnit Assert overloads that take a precision. No new imports are needed.

Some of the new expectations are probably right rather than certain, so they are worth rechecking against the sound manager. One is that the fade-in length matches the fade-out's two seconds. Another is that StopDialogue leaves the other channels alone. If the manager turns out to differ, those assertions show exactly where the behaviour departs from what the existing comments describe.

@@ -3,7 +3,8 @@
  * pause, fade and resume. The constructor binds the channels, advances the scene briefly and
  * starts one sound on each, so every test begins with all of them playing. The tests then call the
  * static SoundManager methods and the game manager's pause, resume, menu and game-out calls,
- * advancing time with Run to check delayed effects.
+ * advancing time with Run to check delayed effects. The constructor also checks that exactly five
+ * channels exist, so a change to the sound manager's sources fails there rather than in a test.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,8 +18,10 @@
     {
         // Channels are bound by their position in the GetComponents result, so the sound manager
         // must keep its five AudioSources in exactly this order or each assertion reads the wrong
-        // channel.
+        // channel. The count is checked here so that a missing or extra source fails at once
+        // instead of surfacing as an index error or a wrong clip name further down.
         AudioSource[] channels = scene.soundManager.GetComponents<AudioSource>();
+        Assert.Equal(5, channels.Length);
         (sfx, music, jump, powerUp, dialogue) = (channels[0], channels[1], channels[2], channels[3], channels[4]);
         // The scene advances 0.1 seconds before any sound is requested.
         Run(0.1f);
@@ -47,6 +50,18 @@
         Run(0.2f);
         Assert.All(new[] { sfx, music, dialogue }, channel => Assert.True(channel.isPlaying));
         Assert.False(powerUp.isPlaying);
+        // The music that returns is the same game loop on the game mix.
+        Assert.Equal("GameLoop", music.clip.name);
+        Assert.Same(scene.soundManager.gameMix, music.outputAudioMixerGroup);
+        // A second pause and resume behaves like the first: the channels stop, and music again
+        // waits about four seconds before it returns.
+        scene.gameManager.PauseGame();
+        Assert.All(new[] { sfx, music, dialogue }, channel => Assert.False(channel.isPlaying));
+        scene.gameManager.ResumeGame();
+        Run(3.9f);
+        Assert.False(music.isPlaying);
+        Run(0.2f);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -54,8 +69,10 @@
     {
         scene.gameManager.ShowMenus();
         scene.gameManager.PauseGame();
-        // While the menus are shown, pausing leaves the music playing.
+        // While the menus are shown, pausing leaves every asserted channel playing, not only the
+        // music; the jump channel stays unasserted as in the first test.
         Assert.True(music.isPlaying);
+        Assert.All(new[] { sfx, powerUp, dialogue }, channel => Assert.True(channel.isPlaying));
         scene.gameManager.ResumeGame();
         GameManager.MenuSystem.ShowScreen(scene.shopMenu);
         scene.gameManager.GameOut();
@@ -76,6 +93,10 @@
         SoundManager.PlayMusic("Missing");
         Assert.Equal("Jump", sfx.clip.name);
         Assert.Equal("GameLoop", music.clip.name);
+        // They also neither stop the current sounds nor move music off the game mix.
+        Assert.True(sfx.isPlaying);
+        Assert.True(music.isPlaying);
+        Assert.Same(scene.soundManager.gameMix, music.outputAudioMixerGroup);
         SoundManager.PlayMusic("IntroLoop");
         Assert.Same(scene.soundManager.introMix, music.outputAudioMixerGroup);
         Run(1);
@@ -83,6 +104,9 @@
         // full volume.
         Assert.Equal(0.5f, music.volume, 2);
         Run(1.1f);
+        // By 2.1 seconds the fade-in has finished and the new music is at full volume.
+        Assert.Equal(1f, music.volume, 1);
+        Assert.Equal("IntroLoop", music.clip.name);
         // This fade-out lasts 2 seconds: at 1 second the volume is about 0.5 and music still
         // plays, and after 2.1 seconds it has stopped.
         SoundManager.PauseMusic(2);
@@ -102,5 +126,41 @@
         Assert.Equal(1, music.volume);
         SoundManager.SetMusicVolume(-0.2f);
         Assert.Equal(0, music.volume);
+        // Values inside the range, including both ends, are kept as given.
+        SoundManager.SetMusicVolume(0.3f);
+        Assert.Equal(0.3f, music.volume, 2);
+        SoundManager.SetMusicVolume(0);
+        Assert.Equal(0, music.volume);
+        SoundManager.SetMusicVolume(1);
+        Assert.Equal(1, music.volume);
+    }
+
+    [Fact]
+    public void SwitchingMusicBackRestoresTheGameMixAndFadesInAgain()
+    {
+        SoundManager.PlayMusic("IntroLoop");
+        Assert.Same(scene.soundManager.introMix, music.outputAudioMixerGroup);
+        Run(2.1f);
+        SoundManager.PlayMusic("GameLoop");
+        // Returning to the game loop puts music back on the game mix, looping, and fades it in
+        // again rather than starting at full volume.
+        Assert.Equal("GameLoop", music.clip.name);
+        Assert.Same(scene.soundManager.gameMix, music.outputAudioMixerGroup);
+        Assert.True(music.loop);
+        Run(1);
+        Assert.Equal(0.5f, music.volume, 2);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void StoppedDialogueCanPlayAgainWithoutTouchingOtherChannels()
+    {
+        SoundManager.StopDialogue();
+        Assert.False(dialogue.isPlaying);
+        // Stopping dialogue leaves the other asserted channels playing.
+        Assert.All(new[] { sfx, music, powerUp }, channel => Assert.True(channel.isPlaying));
+        SoundManager.PlayDialogue("Welcome");
+        Assert.Equal("Welcome", dialogue.clip.name);
+        Assert.True(dialogue.isPlaying);
     }
 }
